On Android, asking the app to clear a notification by attribute name and value does nothing: the request is accepted and every notification stays in the shade. The only way to remove anything is to clear all of them, which also throws away unrelated ones. Clearing by attribute should remove exactly the posted notifications that carry that attribute with that value, and leave the rest alone. A group's summary should disappear with its last child, but never take unrelated children with it. Where the system cannot list posted notifications, the request should stay harmless.

The gap is easy to state. ClearAppNotification takes an attribute name and an attribute value, and its body is empty. A caller that has just dealt with one conversation or one appointment can ask for the matching notification to go away, gets no error, and the notification stays. The method beside it, ClearAllAppNotifications, does work, but it calls CancelAll on the notification service, which is far too blunt for this purpose.

The class is registered as a singleton and also serves as the shared platform service, so shared code can probably reach this method without knowing that Android ignores it. That makes the silence worse than an exception would be, because nothing tells the caller that the request went nowhere. The signature can stay as it is; only the behaviour behind it has to become real.

To cancel one notification, Android wants its tag and id, and the caller has neither. One option is to keep a record of ids and attributes whenever something is posted, but posting does not happen in this method and such a record would be lost when the process restarts. The system already holds the truth: NotificationManager can return the app's own active notifications, each with its tag, its id and the extras bundle it was posted with. Reading those back needs no state of my own and still works after a restart.

The matching rule is therefore an ordinal comparison between the string stored in the extras under the attribute name and the requested value. I want it exact, since values of this sort are most likely identifiers, and a case-insensitive or partial match could clear the wrong item. This depends on the posting side putting the attribute into the extras as a string. I still have to check that it does; a notification that lacks the attribute, or stores it as a number, simply will not match and stays where it is.

A null value needs care. Reading a missing key from a bundle also yields null, so a naive comparison with a null request would match every notification that does not have the attribute, and would clear nearly everything. I return early when the value is null or the name is null or empty. An empty string as value remains a legitimate request, because it only equals an attribute that is really present and empty.

Groups are the other trap. Cancelling a group summary makes the system remove its children as well, so a summary that happens to carry the attribute must not be treated like an ordinary notification. The reverse is awkward too: if the app cancels the last child, the summary can be left behind as an empty header. I handle each group as a unit: cancel the matching children first, and look at the summary only if no other child remains.

Once no other child remains, the summary goes if at least one child was cancelled for this request, or if the summary itself carries the attribute. The second condition covers a summary posted without any children. A summary with no children and no matching attribute is left alone, because the request has nothing to do with it. A notification that belongs to no group passes through the same path, normally as a group of one.

Take an example with the name "chatId" and the value "42". Suppose one group holds a child with "42", a child with "57" and a summary. Today the call leaves all three in place. With the new behaviour the child with "42" is cancelled, one of the two children remains, and so the summary and the "57" child are untouched. If "57" is requested next, its child is the only one left, it matches, and both it and the summary are cancelled.

Cancelling is asynchronous, so asking the service again between steps could return notifications that are already on their way out. I take the list once and make every decision from that snapshot. The cost is that something posted while the method runs is not considered, which seems right for a request about what exists at the time of the call. Two requests in very quick succession could also both see the old list, and the worst outcome of that is a summary that lingers until a request that matches the summary itself or a clear of all notifications.

Listing active notifications arrived in Android 6, which is BuildVersionCodes.M. On an older device I keep the present outcome, which is to do nothing. Falling back to CancelAll there would be tempting, but it would discard notifications the caller never mentioned, and a leftover notification is the milder fault. The version limit deserves a name and a short comment, so that nobody later takes the check for an arbitrary one.

Both clearing methods now need the notification service, so the lookup moves into one private helper, and ClearAllAppNotifications calls CancelAll on its result. It keeps the same application context, the same cast and the same null-conditional, so a failed lookup is still a no-op there. The selective method returns early in that case. The overview comment at the top should also mention that notifications are read back and matched on their extras, since that is a new way in which this class uses a system service.

Tests for this belong on a device or emulator, because the behaviour lives in the notification service. They should pin down that a match clears only its own notification, that a different value or a missing attribute clears nothing, and that a null value clears nothing. For groups, they should check that a summary survives while another child remains, even if the summary itself matches, and that it goes with the last child. Since cancellation is asynchronous, the checks need to wait for the shade to settle before they look at it.

@@ -2,11 +2,14 @@
  * Implements the shared platform contract on Android. Some answers come straight from Build,
  * system services and system settings. Others are delegated to injected helpers: Play Services
  * availability to DraladexDroidUtility, settings navigation to IPlatformUtility, error text to
- * localization, and token state to INotificationTokens.
+ * localization, and token state to INotificationTokens. Clearing a single notification reads the
+ * posted ones back from the notification service and matches on their extras.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.OS;
+using Android.Service.Notification;
 using Android.Text.Format;
 using Android.Util;
 using DRALADEX.Core.Localization;
@@ -21,6 +24,9 @@
 {
     public class AndroidPlatformService : PlatformServices
     {
+        // An app can list the notifications it has posted only from this version on.
+        private const BuildVersionCodes ActiveNotificationsMinimumVersion = BuildVersionCodes.M;
+
         private readonly DraladexDroidUtility _draladexDroidUtility;
         private readonly INotificationTokens _notificationTokens;
         private readonly IPlatformUtility _platformUtility;
@@ -66,14 +72,52 @@
         /// </summary>
         public override void ClearAllAppNotifications()
         {
-            (Application.Context
-                .ApplicationContext
-                .GetSystemService(Android.Content.Context.NotificationService) as NotificationManager)?.CancelAll();
+            GetNotificationManager()?.CancelAll();
         }
 
+        /// <summary>
+        /// Cancels the posted notifications whose extras hold the attribute with exactly this value.
+        /// A group summary goes only when no other child is left, because cancelling it earlier
+        /// would take the unrelated children with it.
+        /// </summary>
         public override void ClearAppNotification(string attributeName, string attributeValue)
         {
+            // A missing attribute also reads as null, so a null value would match almost everything.
+            if (string.IsNullOrEmpty(attributeName) || attributeValue == null)
+            {
+                return;
+            }
 
+            var notificationManager = GetNotificationManager();
+            if (notificationManager == null || Build.VERSION.SdkInt < ActiveNotificationsMinimumVersion)
+            {
+                return;
+            }
+
+            // Cancelling is asynchronous, so every decision rests on this one snapshot.
+            var postedNotifications = notificationManager.GetActiveNotifications() ?? Array.Empty<StatusBarNotification>();
+            foreach (var notificationGroup in postedNotifications.GroupBy(posted => posted.GroupKey))
+            {
+                var children = notificationGroup.Where(posted => !IsGroupSummary(posted)).ToList();
+                var matchingChildren = children.Where(child => HasAttribute(child, attributeName, attributeValue)).ToList();
+                foreach (var child in matchingChildren)
+                {
+                    notificationManager.Cancel(child.Tag, child.Id);
+                }
+
+                if (matchingChildren.Count < children.Count)
+                {
+                    continue;
+                }
+
+                foreach (var summary in notificationGroup.Where(IsGroupSummary))
+                {
+                    if (matchingChildren.Count > 0 || HasAttribute(summary, attributeName, attributeValue))
+                    {
+                        notificationManager.Cancel(summary.Tag, summary.Id);
+                    }
+                }
+            }
         }
 
         public override bool IsTimeTwentyFourHourFormat()
@@ -102,5 +146,22 @@
             // true.
             return _notificationTokens.DeviceToken != null;
         }
+
+        private static NotificationManager GetNotificationManager()
+        {
+            return Application.Context
+                .ApplicationContext
+                .GetSystemService(Android.Content.Context.NotificationService) as NotificationManager;
+        }
+
+        private static bool IsGroupSummary(StatusBarNotification posted)
+        {
+            return posted.Notification?.Flags.HasFlag(NotificationFlags.GroupSummary) == true;
+        }
+
+        private static bool HasAttribute(StatusBarNotification posted, string attributeName, string attributeValue)
+        {
+            return string.Equals(posted.Notification?.Extras?.GetString(attributeName), attributeValue, StringComparison.Ordinal);
+        }
     }
 }
